When the cache cleanup or an invalidation removes a cached item's files, one failed delete stops the rest. If any file of a multi-file audio item is locked or denied, the item's other audio files stay on disk, although its database row is removed anyway. The hourly sweep of the local cache directory has the same flaw: one file that cannot be deleted ends the sweep for every file after it. Orphaned media then builds up in the cache directory. Each file should be attempted independently, and a failure should affect only that file.

Three places in the class delete cached media: the per-record loop in `Cleanup`, the directory sweep at the end of `Cleanup`, and the loop in `InvalidateCacheItem`. All three swallow exceptions with an empty `catch`, which is the right intent, because cleanup is best-effort and must never fail the caller. The trouble is where each `try` sits. In the two record loops, one `try` wraps all the file work for a record, including the `foreach` over `GetAudioPaths()`. In the sweep, one `try` wraps the whole `foreach` over `decodedFiles`. So the first exception leaves the entire loop, not just the current file.

Take a deletable Wma record with three audio paths, a, b and c, where a is still open elsewhere. In `Cleanup` today, `File.Delete(a)` throws. The catch swallows it, b and c are never tried, and then `d.DeleteItem(TrackerLocalCacheID)` removes the row. The comment above that loop says so on purpose. b and c now sit on disk with no record pointing at them. The only thing left to remove them is the directory sweep.

The sweep has the same shape of bug. Take a cache directory holding five files older than the cutoff, where the second one the enumeration returns is locked. `file.Delete()` on it throws, the outer catch ends the `foreach`, and the remaining three are not touched on this run. `GetFiles` does not guarantee an order, so the locked file can land early on any run. One long-lived locked file can quietly keep the sweep from doing most of its work.

`InvalidateCacheItem` deletes the rows first, so later `GetItem` calls stop returning the record. That part is fine. It then walks the files with the same all-or-nothing `try`. For the same three-file record with a locked, b and c are left behind. A manual conversion is the stated reason this method exists, and it probably writes fresh media afterwards, so these leftovers are pure waste. Nothing references them except the directory sweep, which has the flaw described above.

The fix is to move the exception boundary down to a single file. Each `File.Delete` gets its own guard, so a failure on one path does not stop the next. I don't want to change which files are chosen for deletion, whether rows are deleted, or the order in which rows and files are removed. Those stay as they are. Only how far a failure reaches changes.

The two record loops are nearly identical copies of the same nested `if` block, apart from spacing. Fixing one and forgetting the other is the likely way this goes wrong later. I'll pull the per-record logic into one private static method, `DeleteItemFiles(CacheItem)`, that both loops call. Below it goes a small `TryDeleteFile(string)` that checks `File.Exists` and deletes inside its own empty catch. The code suggests a simpler alternative: move the `try` inside the `foreach` in each copy. That would work, but it leaves the duplication and doubles the places the same rule has to be kept.

One point needs care. The old outer `try` also covered reading the record itself: `IsDeletable`, `AudioFileCount`, `GetAudioPaths()` and `GetFilePath()`. If any of those threw, say on a malformed audio name list, the catch absorbed it and the loop went on to the next record. In `Cleanup` the row still got deleted. The helper must keep that guarantee. So it gathers the paths into a `List<string>` inside a `try`, with an empty catch, and then deletes whatever it gathered. Part of the old behaviour should survive too: if the audio path enumeration threw halfway, the paths before the failure had already been deleted. Deleting the collected paths even after a catch keeps that, rather than dropping to deleting nothing. `List<string>` needs `System.Collections.Generic`, so that import comes in. I use a plain `foreach` to fill the list rather than `ToArray()`, because I only know that `GetAudioPaths()` can be walked with `foreach (string ...)`. It is probably a generic sequence, but the loop works either way.

The `IsDeletable` rule moves into the helper unchanged. Records not marked deletable keep their files on disk. The comment explaining this moves along with it, so it still sits next to the check it describes. The audio versus single-file split stays keyed on `AudioFileCount > 0`, exactly as both loops have it now. `GetItem` decides the same question by `MediaType`, and that difference may deserve a look, but it belongs to another change.

With the helper in place, the `Cleanup` loop shrinks to a call to `DeleteItemFiles(cachedItems[i])` followed by the unchanged `d.DeleteItem(...)`. Its comment currently says the row deletion "sits outside the try", which will no longer be literally true. I'll reword it to say the helper never throws, so each old record is still removed even when some files could not be deleted or `IsDeletable` is false. The `InvalidateCacheItem` comment says the record disappears "even if a file delete throws and is swallowed". It gets a similar rewording: rows go first, so the record is gone even if some files cannot be deleted.

For the directory sweep, I keep the outer `try` and add an inner `try` around each `file.Delete()`. The outer one still matters. `decodedFiles` is a lazy query whose `where` clause reads `r.CreationTime` during enumeration, and any failure there should stay swallowed as it is now. The inner one turns a single locked or denied file into a skip instead of an early exit. `GetFiles()` is called when the query is built, outside any `try`, and that stays as it is. The cutoff computation is also untouched.

With the new lines, the Wma record with a, b and c where a is locked goes like this in `Cleanup`: a fails and is skipped, b and c are deleted, and the row is removed. Only a remains, and a later sweep picks it up once it is free. In `InvalidateCacheItem` the rows go first as before, then b and c are deleted and a is left. In the five-file sweep, the locked second file is skipped and the other four are deleted, so only the one that really could not be removed survives the run.

Nothing a caller sees changes. `Cleanup` and `InvalidateCacheItem` keep their signatures and still never throw for file problems. Neither of them returns anything. `GetItem` and `AddCacheItem` are untouched. The new methods are private, so no other file can come to depend on them. Calls to `CacheManagerDataAccess` are made in the same order, with the same arguments, as before.

A test should pin down the partial-failure case directly. Hold an exclusive handle on the first of several audio files of a deletable record, run `InvalidateCacheItem`, and check that the other files are gone, the locked one remains, and no exception escaped. Do the same for `Cleanup` with a record older than the cutoff, and also check that its row was deleted. For the sweep, put several aged files in the cache directory, lock one, and confirm the rest are removed whatever the enumeration order. Two more cases are worth keeping: a non-deletable record must keep its files while losing its row in `Cleanup`, and a record whose path accessor throws must not stop later records from being processed.

@@ -7,6 +7,7 @@
  * string read once when the instance is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
 using LandaRen.Core;
@@ -108,34 +109,11 @@
             CacheManagerDataAccess d = new CacheManagerDataAccess(connectionString);
             var cachedItems = d.GetOlderItems(DateTime.Now.AddHours(CACHE_HOURS));
 
-            // Row deletion sits outside the try, so each old record is removed even when its files
-            // could not be deleted or IsDeletable is false.
+            // DeleteItemFiles never throws, so each old record is removed even when some of its
+            // files could not be deleted or IsDeletable is false.
             for (int i = 0; i < cachedItems.Count(); i++)
             {
-                try
-                {
-                    // Records not marked deletable lose only their database row; their files stay
-                    // on disk.
-                    if (cachedItems[i].IsDeletable)
-                    {
-                        if(cachedItems[i].AudioFileCount > 0)
-                        {
-                            foreach(string file in cachedItems[i].GetAudioPaths())
-                            {
-                                if(File.Exists(file))
-                                    File.Delete(file);
-                            }
-                        }
-                        else
-                        {
-                            if (File.Exists(cachedItems[i].GetFilePath()))
-                                File.Delete(cachedItems[i].GetFilePath());
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                DeleteItemFiles(cachedItems[i]);
 
                 d.DeleteItem(cachedItems[i].TrackerLocalCacheID);
             }
@@ -151,7 +129,15 @@
             {
                 foreach (FileInfo file in decodedFiles)
                 {
-                    file.Delete();
+                    // Deleted one at a time so that a file still in use does not stop the sweep
+                    // from removing the files after it.
+                    try
+                    {
+                        file.Delete();
+                    }
+                    catch
+                    {
+                    }
                 }
             }
             catch
@@ -168,34 +154,65 @@
             CacheManagerDataAccess d = new CacheManagerDataAccess(connectionString);
             var cachedItems = d.GetItems(trackingNumber, serverID);
 
-            // Rows are deleted before files, so even if a file delete throws and is swallowed,
-            // later GetItem calls no longer find the record.
+            // Rows are deleted before files, so even if some files cannot be deleted, later
+            // GetItem calls no longer find the record.
             d.DeleteItems(trackingNumber, serverID);
 
             for (int i = 0; i < cachedItems.Count(); i++)
             {
-                try
-                {
-                    if (cachedItems[i].IsDeletable)
-                    {
-                        if (cachedItems[i].AudioFileCount > 0)
-                        {
-                            foreach (string file in cachedItems[i].GetAudioPaths())
-                            {
-                                if (File.Exists(file))
-                                    File.Delete(file);
-                            }
-                        }
-                        else
-                        {
-                            if (File.Exists(cachedItems[i].GetFilePath()))
-                                File.Delete(cachedItems[i].GetFilePath());
-                        }
-                    }
-                }
-                catch
-                {
-                }
+                DeleteItemFiles(cachedItems[i]);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of a cached item that is marked deletable. Each file is deleted on
+        /// its own, so a file that cannot be removed does not keep the item's other files on
+        /// disk. Never throws.
+        /// </summary>
+        private static void DeleteItemFiles(CacheItem item)
+        {
+            List<string> paths = new List<string>();
+            try
+            {
+                // Records not marked deletable lose only their database row; their files stay
+                // on disk.
+                if (!item.IsDeletable)
+                    return;
+
+                if (item.AudioFileCount > 0)
+                {
+                    foreach (string file in item.GetAudioPaths())
+                        paths.Add(file);
+                }
+                else
+                {
+                    paths.Add(item.GetFilePath());
+                }
+            }
+            catch
+            {
+                // Delete whatever paths were gathered before the failure.
+            }
+
+            foreach (string path in paths)
+            {
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a single file if it exists, swallowing any error so that the caller can go on
+        /// with the next file.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch
+            {
             }
         }
     }
